The flag game and bird tune tests say little about wrong answers that are nearly right. No test clicks the flags until every row agrees on a wrong order and then carries on to the right one, and none plays a tune that fails on its last note. The direct rule checks also leave most wrong orders, a single row out of place and slips in mid-tune unexamined. A player makes these mistakes most easily, so we want them covered, both by clicks and against the rules, with every existing check kept.

Both games have a rule with a clear right answer and many wrong ones. The wrong answers worth testing are those that almost pass: three rows that agree with each other but on the wrong order, a board with one row still out of place, and a tune that goes wrong after a long correct run. A careless rule still gets the obvious cases right and fails on exactly these.

On the tune side, the direct test feeds the ten notes of "2312312312" through AddNote in a bare loop and asks CheckNextNoteRight about '1' and '3' only once those ten are in. Nothing in that loop looks at the positions in between. A rule that accepts any digit halfway through goes unnoticed there, as long as it keeps appending notes and judges the eleventh correctly.

So inside the loop I ask about all three digits before each note is added. At the first position the note is '2', so the answers must be false for '1', true for '2' and false for '3'. At the second position the note is '3', and only '3' may be accepted. The present loop gets no answer at either position. Comparing the result with digit == note states the whole rule in one assertion. After the loop I also pin the string at "2312312312", so a note that is dropped or doubled shows up there.

The second gap is what happens after a slip. Just before the loop, a call to AddNote('2') leaves task 14 at 1111 and nowMovementStr empty, which is how a failed attempt is cleared. I want the same shown for slips at other depths: '2' after "23", '1' after "231231" and '3' after "2312312312". Each should put the task at 1112, keep the wrong note in the string and leave the game unfinished; the note after it should then clear everything.

Take the last of those. With "2312312312" sung, the right note is '1', but the repeating pattern invites '3'. The string becomes "23123123123", which has as many notes as the full tune, so a rule that only counted notes would finish the game here. The new lines expect 1112, that exact string and finished still false; one more AddNote then brings back 1111 and an empty string. I expect the controller to treat length eleven like any other length, but that is probably so rather than certain, and it is exactly why the case deserves a test.

These slips can share one game because each ends with the string empty and the task back at 1111, the state the next one starts from. I assert 1111 after the correct prefix as well, so a slip that leaked into the next round fails at once instead of muddying a later check. The loop sits ahead of the existing ten-note run, which therefore still starts from an empty string and needs no change to its ending.

The same mistake should also be made the way a player makes it. The birds test already clicks a whole tune with a half-second wait after each note, and a second test needs the same rhythm. I move those two lines into a small helper, Sing, which takes the notes as text. The existing test then clicks the same birds with the same waits, and its assertions on 1113 and on the finished task stay as they are.

In the clicked version the player sings ten right notes and then Mi. The task should be at 1111 half a second later, with the bird lady's start-again line showing. Then comes the part I care about most: the missing Do on its own must not finish anything, because the ten notes before the slip no longer count. After another second's pause the full tune is sung, and it has to bring 1113, the finished task and a happiness of 3.

On the flag side, the direct rules test mixes up row 1 with y, r, b and expects CheckWin to return false and the kid's step to go back to 201. That shows one different row being noticed, but only row 1. A rule that compared rows 0 and 1 and forgot row 2 would satisfy those lines.

I therefore put each row out of place in turn while the other two read blue, yellow, red. When the odd row is 2, rows 0 and 1 are b, y, r and row 2 is b, r, y. The forgetful rule would return true there, and the new assertion stops it. The odd row also keeps blue in the first slot, so a rule that looks only at the first column is caught too. In all three cases task 5 must still be at 201, because a board that is nearly right must not move the story.

Wrong orders that every row shares need the same breadth. There are six ways to order three colours, one of them right, and red, yellow, blue belongs to the hint case this test starts with. That leaves four: r, b, y; y, r, b; y, b, r; and b, r, y. For each I expect a refusal and step 202, then I rearrange row 2 to r, y, b and expect 201. Returning to 201 between orders matters, since otherwise a step stuck at 202 would pass every round after the first.

Arrange changes only the lists and indexes, so it cannot show that playing the game reaches step 202 at all. SortFlags already takes any colour order, so a clicked test can sort to red, yellow, blue without touching the helper. Sorting towards that order never builds blue, yellow, red in a row that did not already have it, because every click removes a misplaced pair. An accidental win on the way is therefore not a concern.

Once the board agrees on the wrong order, the kid should give the hint that it has to be blue, yellow, red, with task 5 still at 201. Clicking the middle flag of row 0 swaps it with its left neighbour, which breaks the agreement, so the step should fall back to 201. Sorting on to the right order should then reach 203, and one more click on the kid should finish the task. This also proves that a wrong shared order does not lock the flags, without reading canClick directly.

I prefer separate clicked tests to stretching the existing ones, because a failure then names the mistake that broke. The rule checks stay in the direct tests, where they need no waits. I add no checks of timing beyond the waits these tests already use. The file's opening comment describes its helpers, so it should mention Sing and say that the helpers play wrong answers too.

@@ -3,7 +3,8 @@
  * waits, and checks where characters stand against named path nodes, what their bubbles say, the
  * story task steps and the happiness value. Node and Happiness are shared helpers for those
  * checks. Flags and SortFlags drive the flag game by clicking flags until every row matches a
- * colour order. Some tests call the flag and tune controllers directly, through CheckWin, AddNote
+ * colour order, and Sing clicks the birds through a tune; both also play wrong answers. Some tests
+ * call the flag and tune controllers directly, through CheckWin, AddNote
  * and CheckNextNoteRight, so that their rules are tested apart from the clicks.
  */
 using System;
@@ -24,6 +25,15 @@
     /// Happiness is TaskDataManaer's nowGrad, which the tests check after tasks finish.
     /// </summary>
     static int Happiness => MSingleton<TaskDataManaer>.Ins.nowGrad;
+
+    /// <summary>
+    /// Sing clicks the bird of each named note in turn, waiting half a second after each.
+    /// </summary>
+    void Sing(string notes)
+    {
+        foreach (var note in notes.Split(' '))
+            Play("click Bird" + note, "wait 0.5");
+    }
 
     [Fact]
     public void TheCashMachineFeedsTheBankerAndStartsAFightAmongTheOthers()
@@ -173,11 +183,31 @@
         Play("wait 1");
         // The whole tune played in order takes task 14 to 1113 and finishes it, with happiness at
         // 3.
-        foreach (var note in "Re Mi Do Re Mi Do Re Mi Do Re Do".Split(' '))
-            Play("click Bird" + note, "wait 0.5");
+        Sing("Re Mi Do Re Mi Do Re Mi Do Re Do");
         Assert.Equal(1113, Story.taskDic[14]);
         Assert.True(Story.finishTaskDic.ContainsKey(14));
         Assert.Contains("Text \"They remember it! Thank you!\"", Play("show PeopleMostTop"));
+        Assert.Equal(3, Happiness);
+    }
+
+    [Fact]
+    public void ASlipOnTheLastNoteSendsTheTuneBackToItsStart()
+    {
+        City();
+        Play("click BirdLady111");
+        // The pattern leads on to mi, but the tune ends on do, so only the eleventh note is wrong.
+        Sing("Re Mi Do Re Mi Do Re Mi Do Re Mi");
+        Assert.Equal(1111, Story.taskDic[14]);
+        Assert.False(Story.finishTaskDic.ContainsKey(14));
+        Assert.Contains("Text \"Oops, that's not our song. Start again!\"", Play("show PeopleMostTop"));
+        Play("wait 1");
+        // The ten right notes no longer count, so the missing do alone does not finish the tune.
+        Sing("Do");
+        Assert.False(Story.finishTaskDic.ContainsKey(14));
+        Play("wait 1");
+        Sing("Re Mi Do Re Mi Do Re Mi Do Re Do");
+        Assert.Equal(1113, Story.taskDic[14]);
+        Assert.True(Story.finishTaskDic.ContainsKey(14));
         Assert.Equal(3, Happiness);
     }
 
@@ -248,6 +278,28 @@
     }
 
     [Fact]
+    public void RowsSortedToTheWrongOrderGetTheHintAndCanStillBeMended()
+    {
+        City();
+        var kid = Scenes.aiDic[79].GetComponent<AIStoryControl>();
+        SortFlags(SceneFlagGameCtrl.FlagColor.red, SceneFlagGameCtrl.FlagColor.yellow, SceneFlagGameCtrl.FlagColor.blue);
+        // Every row agrees, but on the wrong order: the kid gives the hint and task 5 stays put.
+        Assert.Equal(202, kid.curStep);
+        Assert.Equal(201, Story.taskDic[5]);
+        Assert.Contains("it has to be blue, yellow, red!", Play("click FlagKid79", "show PeopleMostTop"));
+        Play("wait 3.1");
+        // One swap in the first row ends the agreement.
+        Play("click " + Flags.flagsDic[0][1].name, "wait 0.8");
+        Assert.Equal(201, kid.curStep);
+        // The flags still move, so the right order can be reached and the task finished.
+        SortFlags(SceneFlagGameCtrl.FlagColor.blue, SceneFlagGameCtrl.FlagColor.yellow, SceneFlagGameCtrl.FlagColor.red);
+        Assert.Equal(203, Story.taskDic[5]);
+        Play("wait 3.1", "click FlagKid79", "wait 2");
+        Assert.True(Story.finishTaskDic.ContainsKey(5));
+        Assert.Equal(3, Happiness);
+    }
+
+    [Fact]
     public void FlagsDealtAgainFromRowsInOneOrderKeepEverySign()
     {
         // With this seed the first deal puts every row in the same order, so the signs are dealt again.
@@ -297,6 +349,27 @@
         Arrange(1, y, r, b);
         Assert.False(ctrl.CheckWin());
         Assert.Equal(201, kid.curStep);
+
+        // The other four wrong orders are refused in the same way when every row shares them, and
+        // a different last row takes the step back to 201 each time.
+        foreach (var wrong in new[] { new[] { r, b, y }, new[] { y, r, b }, new[] { y, b, r }, new[] { b, r, y } })
+        {
+            for (int g = 0; g < 3; g++) Arrange(g, wrong);
+            Assert.False(ctrl.CheckWin());
+            Assert.Equal(202, kid.curStep);
+            Arrange(2, r, y, b);
+            Assert.False(ctrl.CheckWin());
+            Assert.Equal(201, kid.curStep);
+        }
+
+        // Two right rows are not enough, whichever row is the odd one.
+        for (int odd = 0; odd < 3; odd++)
+        {
+            for (int g = 0; g < 3; g++) Arrange(g, b, g == odd ? r : y, g == odd ? y : r);
+            Assert.False(ctrl.CheckWin());
+            Assert.Equal(201, kid.curStep);
+            Assert.Equal(201, Story.taskDic[5]);
+        }
 
         // All rows blue, yellow, red win, move task 5 to 203 and turn clicking off, but the task
         // is not finished yet.
@@ -324,10 +397,29 @@
         game.AddNote('2');
         Assert.Equal(1111, Story.taskDic[14]);
         Assert.Equal("", game.nowMovementStr);
+        // A slip later in the tune, even on the last note, is kept and cleared in the same way.
+        foreach (var (sung, wrong) in new[] { ("23", '2'), ("231231", '1'), ("2312312312", '3') })
+        {
+            foreach (char note in sung)
+                game.AddNote(note);
+            Assert.Equal(1111, Story.taskDic[14]);
+            game.AddNote(wrong);
+            Assert.Equal(1112, Story.taskDic[14]);
+            Assert.Equal(sung + wrong, game.nowMovementStr);
+            Assert.False(game.finished);
+            game.AddNote('2');
+            Assert.Equal(1111, Story.taskDic[14]);
+            Assert.Equal("", game.nowMovementStr);
+        }
         // Ten correct notes leave the game unfinished; only the eleventh, 1, finishes it and sets
-        // 1113.
+        // 1113. Before each of the ten, that note alone is accepted.
         foreach (char note in "2312312312")
+        {
+            foreach (char digit in "123")
+                Assert.Equal(digit == note, game.CheckNextNoteRight(digit));
             game.AddNote(note);
+        }
+        Assert.Equal("2312312312", game.nowMovementStr);
         Assert.False(game.finished);
         Assert.True(game.CheckNextNoteRight('1'));
         Assert.False(game.CheckNextNoteRight('3'));
